When the line has a positive Delay, every quest handed to Execute before the delay runs out is thrown away. The quest is never recorded on the player, the story is never checked for completion and the quest is never stopped, so a quest finished early in the line's life is lost.

Quests that arrive during the delay should instead be kept and handled once the wait ends. Several such quests should count together in a single completion check, each quest should count only once, and anything still waiting when the component is uninitialized should be dropped.

Today the component starts a real-time coroutine in OnInitialize whenever Description.Delay is above zero. It stores the coroutine in m_routine, and Routine sets that field back to null after WaitForSecondsRealtime. Execute wraps its whole body in `if (m_routine == null)`, so while the wait is pending a call does nothing at all. Nothing else records the quest. If the only call for a quest lands in that window, the player never gets the id, the completion check never runs, and `story.StopQuest()` is never reached. The header comment says this openly: Execute "ignores calls until that coroutine finishes". As far as I can tell, the delay is meant to keep the line from acting too early, not to swallow what it was given.

Take an example. The story has quests a and b, the player holds a, and Delay is 2. Execute(b) arrives after one second. Under the present code m_routine is still set, so the call is dropped. After two seconds the coroutine clears m_routine, but nothing calls Execute again. The player keeps only a and the story never moves on. Under the new behaviour b is kept. When the wait ends, b is added to player.Quests and the loop over story.Description.Quests finds both keys. The completion branch then either finishes the episode or starts NextStory, exactly as an immediate call would today.

The alternative the code itself suggests is to stop dropping the call and simply run the body late, one stored quest at a time. That goes wrong when two quests arrive in the window. With quests a and b in the story and a player holding neither, handling a alone first would find b missing and call StopQuest. Handling b next would then find the story complete. The result is a stray stop just before the story advances, and if the first quest completes the story and starts a new one, the second quest is checked against the wrong story. So I record every kept quest on the player first and then run one completion check. For the a-and-b case that gives a single pass in which both ids are present, and the completed branch runs once.

To make that possible I split Execute in two. The public Execute keeps its signature, so the line description that builds the component and the test that calls it still compile. If m_routine is set, Execute stores the quest in a private list and returns. Otherwise it hands a one-element list to a new private method that holds the old body. That method takes a list of quests, adds each quest's Description.Id to player.Quests before the check, and runs the rest unchanged. The old `if (m_routine == null)` guard becomes `if (quests.Count > 0)`. That keeps the body at its current nesting, and it is a real guard: an empty batch must not run the completion check, because an empty batch would not record anything and could still call StopQuest.

Routine is where the kept quests get handled. After the wait it clears m_routine first and then, if the list is not empty, copies it, clears it and passes the copy on. I clear m_routine before handling so that any Execute reached while the completion branch starts a new story or episode goes straight through instead of being stored again. Once m_routine is null, Execute never writes to the list, so the copy is not strictly needed. I keep it anyway so that nothing handled later depends on the list while it is being processed.

Duplicates matter too. If the same quest reaches Execute twice during the wait, keeping both would add its id to player.Quests twice in one batch. An immediate call today does add the id again if it is already held, and I leave that alone for the immediate path. Within the waiting list, though, I keep a quest only once, comparing `Description.Id` with `object.Equals`. The id type is only ever passed to Add and compared through Contains here, so I avoid assuming string equality or that the id is never null.

OnUninitialize already stops the coroutine when m_routine is set. Without more work the kept quests would stay in the list. If the component were initialized again with a fresh delay, those stale quests would then be handled against whatever story is current at that point. So OnUninitialize also clears the list. A quest kept but never handled before uninitialization is dropped, which matches the fact that the coroutine that would have handled it is stopped.

There is one edge I accept on purpose. If something else changes the current story during the wait, the kept quests are checked against the story that is current when the wait ends, not the one current when they arrived. That matches what an immediate Execute does, since it reads StoryManager.Story at call time and nothing more. Storing a story reference per quest would add state that nothing else in the component tracks.

With Delay at zero or below nothing changes. No coroutine starts, m_routine stays null, and Execute calls the new method with one quest. That method adds the id, checks the story and picks the same branch as before. StartEpisode, StopStory, StartStory with NextStory, the episode-id check against player.Episodes and StopQuest are all untouched.

The file needs `System.Collections.Generic` for the list, so that using is part of the change. `System.Linq` is already imported, and I use its Any for the duplicate check. The list is a readonly field created at construction, so it exists before OnInitialize or Execute can touch it.

Two comments become false and need mending. The header's last sentence says Execute ignores calls during the delay; it has to say that such quests are kept and handled together when the wait ends, unless the component is uninitialized first. The summary on m_routine says that resetting it lets Execute act; it also needs to mention that Routine then handles the kept quests. The comment above the Add call changes from "the current quest counts" to "the given quests count".

A test should first keep what the existing delay test checks: while the delay runs, a call on an unfinished story and on a finished story changes nothing yet. The player still lacks the quest and the story neither stops the quest nor advances. After the wait ends, the same setups should show the quest recorded and, respectively, StopQuest called once or the story moved on. Further cases should cover two different quests that together finish the story producing one advance and no stop, the same quest sent twice being added once, and uninitializing before the wait ends leaving the player without the quest.

@@ -2,10 +2,12 @@
  * Records the given quest as done on the player and, once every quest of the current story is
  * done, either completes the episode and starts the next one or ends the story, or else starts the
  * next story; otherwise it only stops the quest. A positive Delay starts a real-time coroutine at
- * initialization, and Execute ignores calls until that coroutine finishes.
+ * initialization; quests passed to Execute before that coroutine finishes are kept and handled
+ * together when it does, unless the component is uninitialized first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Fog.Model.Player;
 using Fog.Model.Stories;
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// Set while the delay coroutine runs; Routine resets it to null when the wait ends, which
-        /// lets Execute act.
+        /// lets Execute act, and then handles the quests kept meanwhile.
         /// </summary>
         private IEnumerator m_routine;
+
+        /// <summary>
+        /// Quests passed to Execute while the delay coroutine runs, each kept once, in arrival
+        /// order.
+        /// </summary>
+        private readonly List<Quests.Quest> m_pending = new List<Quests.Quest>();
 
         /// <summary>
         /// Creates line to quests instance.
@@ -66,20 +74,47 @@
             {
                 Manager.Get<CoroutineManager>().Stop(m_routine);
             }
+
+            // Quests kept for a wait that never finished are dropped with it.
+            m_pending.Clear();
         }
 
         /// <inheritdoc />
         public void Execute(Quests.Quest quest)
         {
-            if (m_routine == null)
+            if (m_routine != null)
+            {
+                // Kept until the delay ends; the same quest is kept only once.
+                if (!m_pending.Any(pending => object.Equals(pending.Description.Id, quest.Description.Id)))
+                {
+                    m_pending.Add(quest);
+                }
+
+                return;
+            }
+
+            Complete(new List<Quests.Quest> { quest });
+        }
+
+        /// <summary>
+        /// Records the given quests on the player and checks the current story once against all
+        /// of them.
+        /// </summary>
+        /// <param name="quests">The quests to record.</param>
+        private void Complete(IList<Quests.Quest> quests)
+        {
+            if (quests.Count > 0)
             {
                 Player.Player player = Manager.Get<PlayerManager>().Player;
                 Story story = Manager.Get<StoryManager>().Story;
 
                 var completed = true;
 
-                // Added before the check so the current quest counts as done.
-                player.Quests.Add(quest.Description.Id);
+                // Added before the check so the given quests count as done.
+                foreach (var quest in quests)
+                {
+                    player.Quests.Add(quest.Description.Id);
+                }
 
                 foreach (var pair in story.Description.Quests)
                 {
@@ -139,6 +174,17 @@
             yield return new WaitForSecondsRealtime(delay);
 
             m_routine = null;
+
+            // Quests that arrived during the wait are handled in one pass, so the story is checked
+            // once against all of them.
+            if (m_pending.Count > 0)
+            {
+                var quests = new List<Quests.Quest>(m_pending);
+
+                m_pending.Clear();
+
+                Complete(quests);
+            }
         }
     }
 }
